The camera scanner view keeps scanning and keeps the torch lit no matter whether anyone can see it. When the view is hidden, or its page is taken off screen, the scan mode and torch state the widget asked for stay in force. Detections also keep flowing to the widget. This wastes battery and can leave the flashlight on behind another screen. The view should pause scanning and switch the torch off while it is detached or not shown. When it is visible again, it should restore exactly what the widget last requested, including changes made while it was hidden.

Today the view is a thin bridge. When a widget is bound, `OnWidgetChanged` subscribes to `ScanModeValue` and `TorchValue`. Each new value is pushed straight into the scanner through `OnScanModeChanged` and `OnTorchChanged`, which call `SetScanMode` and `SetTorch` right away. Going the other way, every detection is wrapped in a `CameraDetectionsResult` and assigned to `widget.Detections`, unless no widget is bound. None of these paths looks at whether the view is on screen.

So the scanner's state follows only the widget, never the view's own lifecycle. Suppose a widget has `TorchValue` true and mode `BarcodeOnly`, and its view then becomes `Gone` or is removed from the window. This class does nothing: the torch stays on and the barcode mode stays set. Any detections the base view still produces get assigned to the widget, even though the preview cannot be seen. Whether the base scanner pauses on its own is unknown, but nothing in this class asks it to.

The missing piece is view-lifecycle awareness, and it belongs in this class. It already owns the translation between widget state and scanner calls, and only a view knows when it is attached and shown. The widget has no such knowledge, and giving it new properties is out of scope. So the view tracks two things. One is what the widget last requested: a nullable `_requestedScanMode` and a `_requestedTorch`. The other is whether the view is currently paused, in `_suspended`.

The scan mode and torch handlers change in the same way. Each records the incoming value first, then applies it only when not suspended. To reuse the mode mapping when resuming, I move the existing switch into `ApplyScanMode`, unchanged. `OnScanModeChanged` becomes "remember, then apply unless paused." The comment saying an unlisted value leaves the mode unchanged still holds, because it now sits on `ApplyScanMode`. The remembered value is the raw widget mode, so an unlisted value is stored too, but applying it still does nothing.

The transitions are handled in one place, `UpdateSuspended(bool attached)`. It computes `suspend = !attached || !IsShown` and returns early if that matches `_suspended`, so repeated callbacks are harmless. When entering the paused state, it calls `SetScanMode(CameraScannerViewMode.None)` and `SetTorch(false)`. `None` is the closest thing this class has to "stop scanning"; the base view probably stops producing results in that mode. When leaving the paused state, it re-applies the remembered mode through `ApplyScanMode` if one was ever requested, and calls `SetTorch(_requestedTorch)`.

Three Android overrides drive it. `OnAttachedToWindow` calls base and then `UpdateSuspended(true)`. `OnDetachedFromWindow` calls `UpdateSuspended(false)` before base, so the pause reaches the scanner before the base view detaches. Passing `attached` explicitly matters here: during `onDetachedFromWindow`, Android still reports the view as attached, so I cannot ask `IsAttachedToWindow` at that moment. `OnVisibilityChanged` fires for the view's own visibility and for its ancestors'. It calls `UpdateSuspended(true)` only when `IsAttachedToWindow`. While detached the view is already paused or not yet shown, and attaching is covered by the other override.

That guard also covers construction. `OnVisibilityChanged` can run before the view has a window, possibly even during the base constructor. There it is a no-op, so I never call into the scanner before it is ready. Field initializers run before the base constructor in C#, so `_suspended` is already false at that point.

I considered starting in the suspended state, so nothing applies until the view is attached. That would change behaviour for a view that gets its widget before being added to a parent: its mode and torch would no longer be set at bind time. Starting unsuspended keeps that path exactly as it is now. It works because `WidgetUtils.Subscribe` probably invokes the handler with the current value right away. The first real pause only happens on a transition, such as a detach or becoming hidden while attached. A view attached while its parent is hidden still gets paused, because the attach callback sees `IsShown` false.

The detections handler gets one more early return: results that arrive while `_suspended` is true are discarded. Switching to `None` should stop new results, but a result already in flight could still be delivered. The widget should not receive detections from a preview that is not on screen. I extend the existing comment to say so, and update the header comment, which describes the view's behaviour, to mention the pause and restore.

Some edge cases. If the widget toggles the torch while the view is hidden, `OnTorchChanged` only stores the value. On resume `SetTorch(_requestedTorch)` applies the latest one, so nothing is lost and the torch never lights up behind another screen. If the widget is unbound while paused, the remembered values stay as they were. That matches today's behaviour, where unbinding leaves the last mode and torch in place. If the view is paused before any mode was ever requested, it stays at `None` on resume, since there is nothing to restore. A bound widget always supplies a mode through the subscription, so this should only affect a view that never had a widget.

A worked example. Bind a widget with mode `TextOnly` and torch false, then attach and show the view. `SetScanMode(TextOnly)` and `SetTorch(false)` run at bind time, exactly as now, and attaching changes nothing because `suspend` is false. Set the parent to `Gone`: currently nothing happens, while now the scanner gets `SetScanMode(None)` and `SetTorch(false)`. While hidden, the widget switches the torch to true and the mode to `BarcodeAndText`: now both are only stored. Make the parent visible again: now `SetScanMode(BarcodeAndText)` and `SetTorch(true)` run. Under the present code, that same torch change would light the flash while the view was hidden.

A test should pin down a few things. Hiding an attached view yields mode `None` and torch off. Widget changes while hidden are not applied, but are applied on show. Detaching pauses, and reattaching restores. Detections raised while paused leave `widget.Detections` untouched. Binding before attaching still sets the widget's mode and torch at once. The existing screen tests that look for the view's name should be unaffected, since registration and the type name stay the same.

@@ -4,6 +4,8 @@
  * then subscribes to the new widget's scan mode and torch values and passes them to the scanner.
  * Scanner detections travel the other way: they are converted to CameraDetectionsResult and
  * assigned to the bound widget's Detections.
+ * While the view is detached or hidden, scanning is paused and the torch is off, and detections
+ * are dropped; the widget's latest scan mode and torch values are restored once it is shown again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,11 @@
         public readonly BindableValue<CameraScannerWidget> WidgetValue = new(default);
         private readonly CompositeDisposable _disposables = new();
         private readonly ViewFactory _factory;
+        // Last values the widget asked for; applied again when the view comes back on screen.
+        private CameraScannerWidgetMode? _requestedScanMode;
+        private bool _requestedTorch;
+        // True while the view is detached or hidden and scanning is paused.
+        private bool _suspended;
 
         public CameraScannerWidgetView(ViewFactory factory) : base(factory.Context)
         {
@@ -41,6 +48,27 @@
         /// The setter casts, so assigning any other widget type throws InvalidCastException.
         /// </summary>
         public Widgets.Core.AWidget Widget { get => WidgetValue.Value; set => WidgetValue.Value = (CameraScannerWidget)value; }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateSuspended(true);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Pause before the base view detaches; the view still reports itself attached here.
+            UpdateSuspended(false);
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Only react while attached; attaching and detaching are handled above.
+            if (IsAttachedToWindow)
+                UpdateSuspended(true);
+        }
 
         void OnWidgetChanged()
         {
@@ -60,8 +88,8 @@
         private void CameraScannerWidgetView_OnDetections(CameraScannerViewResult viewResult)
         {
             var widget = WidgetValue.Value;
-            // Detections that arrive while no widget is bound are discarded.
-            if (widget == null)
+            // Detections that arrive while no widget is bound, or while scanning is paused, are discarded.
+            if (widget == null || _suspended)
                 return;
 
             // Select is lazy, so the conversions run only when these sequences are enumerated.
@@ -101,6 +129,14 @@
 
         private void OnScanModeChanged(CameraScannerWidgetMode mode)
         {
+            _requestedScanMode = mode;
+            // While suspended the mode is only remembered; it is applied when the view resumes.
+            if (!_suspended)
+                ApplyScanMode(mode);
+        }
+
+        private void ApplyScanMode(CameraScannerWidgetMode mode)
+        {
             // Maps each widget mode to the view mode of the same name; an unlisted value leaves
             // the scan mode unchanged.
             switch (mode)
@@ -122,7 +158,31 @@
 
         private void OnTorchChanged(bool enable)
         {
-            SetTorch(enable);
+            _requestedTorch = enable;
+            if (!_suspended)
+                SetTorch(enable);
+        }
+
+        private void UpdateSuspended(bool attached)
+        {
+            var suspend = !attached || !IsShown;
+            if (suspend == _suspended)
+                return;
+
+            _suspended = suspend;
+            if (suspend)
+            {
+                // Stop scanning and switch the torch off while the preview cannot be seen.
+                SetScanMode(CameraScannerViewMode.None);
+                SetTorch(false);
+            }
+            else
+            {
+                // Restore what the widget last asked for; a mode is only restored if one was requested.
+                if (_requestedScanMode.HasValue)
+                    ApplyScanMode(_requestedScanMode.Value);
+                SetTorch(_requestedTorch);
+            }
         }
     }
 }
